There is no way to switch off a single server in golem.mcp.json without deleting its entry. A "disabled" key is ignored today: the entry still starts if its command exists, and if its command is missing on this machine it shows up as a rejection in the summary. Users copy the same file between machines and want to keep an entry in place but turned off. Entries with "disabled": true should be skipped quietly, listed apart from real rejections and counted in the one-line summary. A "disabled" value that is not a boolean should reject the entry.

Entrada applies a fixed chain of checks to each entry under mcpServers: alias, object shape, command presence, separator, drive, resolution, existence, then args, env and cwd. Any key it does not ask for is ignored. So an entry written as {"command":"./srv.exe","disabled":true} loads and later starts exactly as if the key were absent. The file can express an intention the loader never honours, and the only real way to turn a server off is to cut it out of the file and paste it back later.

The second half of the problem is noise. Suppose the same file is shared by two machines and one of them lacks a tool. On that machine the entry falls into COMMAND_NO_EXISTE, or COMMAND_SIN_RUTA if it is written bare, and lands in Rechazados. HijosMcp goes through Rechazados to report each one, and Resumen counts them as "rechazado(s)". A server the user deliberately does not want looks the same as a broken one.

I want "disabled": true to remove the entry before any command or cwd check runs. That ordering is the whole point, because a disabled entry has to be allowed to name a command that does not exist here. I put the check right after the alias and object-shape checks and before the command is read. A bad alias is still rejected even when the entry is disabled. The alias is the entry's identity and is checked first for every entry, and I see no reason to hide that error.

Disabled entries need somewhere to go. They are not servers and they are not failures, so I add a public Desactivados list of aliases in document order, created empty in the constructor just as Servidores and Rechazados are. It holds strings rather than ServidorRechazado objects because there is no code or message to carry. Resumen adds ", N desactivado(s)" after the rejection count, using the same hard-coded wording as its neighbour, and only when the count is above zero. Every file without disabled entries therefore gets exactly the line it gets today. The Fallo and !Habia branches come first and do not change, so a whole-file error still takes precedence.

The value has to be strict. JSON false, a missing key and an explicit JSON null all leave the entry enabled. Null is handled like args and env, where the indexer returns null for both the missing key and the literal. Anything else, whether "true" as a string, 1 or an object, rejects the entry with a new entry-level code, DISABLED_INVALIDO. The alternative of treating any truthy-looking value as disabled would silently guess. Ignoring odd values would start a server the user plainly tried to stop. Rejecting fits how args already refuses to coerce a number into a string. I read the value with a small Booleano helper that mirrors Texto: a non-JsonValue gives null, and otherwise TryGetValue<bool> decides. A parsed JsonValue backed by a JsonElement answers true only for the JSON true and false kinds, so "true" as a string does not pass.

The rejection message goes through Tabla.T like every other entry message, under the key "mcpjson.disabled_no_booleano". That key probably needs an entry in the text tables next to the other mcpjson keys. I still have to check how T behaves for a key it does not know, so the message reads properly in every language.

Here is an example. Take {"mcpServers":{"a":{"command":"./a.exe"},"b":{"command":"nope","disabled":true}}} with a.exe present in Carpeta. Today "b" fails LlevaRuta, because "nope" has no separator. Rechazados holds b with COMMAND_SIN_RUTA, and Resumen returns "1 en golem.mcp.json, 1 rechazado(s)". With the new check, b never reaches the command checks. Desactivados is ["b"], Rechazados is empty, and Resumen returns "1 en golem.mcp.json, 1 desactivado(s)". If b instead had "disabled":"yes", it would be rejected with DISABLED_INVALIDO, and the summary would again say one rejected.

There is one behaviour change a caller would notice. An existing file that already carries "disabled": true on a working entry used to start that server, and now it will not. That is the requested behaviour, not a side effect. Duplicate keys are unaffected, because ClaveRepetida still runs over the whole text before any entry is looked at. Two "disabled" keys in one entry still fail the whole file.

Comments need to stay true. The header gets a sentence about disabled entries, and the Resumen doc gets the new count. The constant group for entry codes gets the new code. The Entrada summary still holds, because a disabled entry does not reach Servidores either. I add a comment at the check explaining why it runs before the command checks.

A test should pin down several cases. A disabled entry with a nonexistent command gives no rejection and one item in Desactivados. "disabled": false and "disabled": null load normally. "disabled": 1 and "disabled": "true" reject with DISABLED_INVALIDO. Desactivados keeps document order across several entries. An invalid alias still rejects with ALIAS_INVALIDO even when the entry is disabled. Resumen's exact text should be checked with and without rejections alongside disabled entries.

@@ -6,7 +6,9 @@
  * (unreadable, bad JSON, a repeated key, a root that is not an object, no mcpServers object) are
  * stored once through Marcar and stop the read. Entry problems go through Entrada and reject only
  * that entry, so the other entries still load. Entrada resolves relative paths against Carpeta and
- * builds its messages from Tabla, and Resumen reduces the whole outcome to one line.
+ * builds its messages from Tabla, and Resumen reduces the whole outcome to one line. An entry with
+ * "disabled": true is neither loaded nor rejected: its alias goes to Desactivados and none of its
+ * other keys are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         public const string ENV_INVALIDO = "env_invalido";
         public const string CWD_NO_EXISTE = "cwd_no_existe";
         public const string CWD_SIN_RUTA = "cwd_sin_ruta";
+        /// <summary>
+        /// A "disabled" key whose value is neither a JSON boolean nor null.
+        /// </summary>
+        public const string DISABLED_INVALIDO = "disabled_invalido";
 
         public string Carpeta { get; private set; }
         /// <summary>
@@ -55,6 +61,11 @@
         public bool Habia { get; private set; }
         public List<ServidorMcp> Servidores { get; private set; }
         public List<ServidorRechazado> Rechazados { get; private set; }
+        /// <summary>
+        /// Aliases of entries switched off with "disabled": true, in document order. They appear
+        /// in neither Servidores nor Rechazados.
+        /// </summary>
+        public List<string> Desactivados { get; private set; }
         public string Error { get; private set; }
         public string ErrorMotivo { get; private set; }
 
@@ -74,6 +85,7 @@
             Tabla = Textos.Activa();
             Servidores = new List<ServidorMcp>();
             Rechazados = new List<ServidorRechazado>();
+            Desactivados = new List<string>();
             Error = "";
             ErrorMotivo = "";
             Habia = false;
@@ -231,6 +243,27 @@
             {
                 Rechazar(alias, COMMAND_AUSENTE, Tabla.T("mcpjson.entrada_no_objeto"));
                 return;
+            }
+
+            // "disabled": true takes the entry out before the command and cwd checks, so a server
+            // whose command is missing on this machine can stay in the file without being
+            // rejected. false, a missing key and an explicit JSON null leave it enabled; any other
+            // value, such as "true" or 1, rejects the entry.
+            JsonNode nodoDisabled = objeto["disabled"];
+            if (nodoDisabled != null)
+            {
+                bool? desactivado = Booleano(nodoDisabled);
+                if (desactivado == null)
+                {
+                    Rechazar(alias, DISABLED_INVALIDO, Tabla.T("mcpjson.disabled_no_booleano"));
+                    return;
+                }
+
+                if (desactivado.Value)
+                {
+                    Desactivados.Add(alias);
+                    return;
+                }
             }
 
             // Cadena returns null for a missing command and also for a non-string one such as 5,
@@ -516,8 +549,26 @@
         }
 
         /// <summary>
+        /// Only JSON true and false yield a value. Strings such as "true", numbers, objects,
+        /// arrays and null all give null.
+        /// </summary>
+        private static bool? Booleano(JsonNode nodo)
+        {
+            JsonValue valor = nodo as JsonValue;
+            if (valor == null)
+                return null;
+
+            bool booleano;
+            if (valor.TryGetValue<bool>(out booleano))
+                return booleano;
+
+            return null;
+        }
+
+        /// <summary>
         /// A whole-file error takes precedence, and an absent file gives an empty string. Otherwise
-        /// the result is a count such as "3 en golem.mcp.json, 1 rechazado(s)".
+        /// the result is a count such as "3 en golem.mcp.json, 1 rechazado(s), 2 desactivado(s)",
+        /// where each trailing part appears only when its count is above zero.
         /// </summary>
         public string Resumen()
         {
@@ -531,6 +582,9 @@
             if (Rechazados.Count > 0)
                 texto += ", " + Rechazados.Count.ToString() + " rechazado(s)";
 
+            if (Desactivados.Count > 0)
+                texto += ", " + Desactivados.Count.ToString() + " desactivado(s)";
+
             return texto;
         }
     }
